The metadata constructor repeats the same dictionary lookup pattern for every field and checks the optional dependency key twice, once to test it and once to read it. The required-versus-optional rule should be stated once, without changing what callers get.

The constructor taking a name and a dictionary fills Description, Author, URL and Source by indexing the dictionary with `nameof` of each property. It reads DependentMacros with a `ContainsKey` check followed by a second indexer call, falling back to "". The rule is simple: four keys are required and one is optional. Today that rule is spread across five nearly identical expressions, and the optional read does two lookups where one would do. Anyone adding another field has to copy one of these shapes and remember which is which.

I want two small private static helpers. `Required` indexes the dictionary, so a missing key still throws KeyNotFoundException from the indexer, exactly as today. `Optional` uses `TryGetValue` and returns "" when the key is absent. The constructor then reads as a list of which keys are required and which are optional. I keep the indexer in `Required` rather than adding my own check, because a custom exception or message would change what callers see. I keep them static and private so they have no effect on serialization of this `[Serializable]` type. Newtonsoft and System.Text.Json ignore private static methods. I place them at the end of the class, after the properties, so the property block stays as it is.

Behaviour should not change. Take a dictionary with Description "d", Author "a", URL "u" and Source "s", and the name "Rivers". SearchString is "Rivers  " now and after the change, because the missing DependentMacros key still yields "". If the dictionary also holds DependentMacros "Erosion", both versions give "Rivers  Erosion". If Author is missing, both throw KeyNotFoundException at the Author assignment. A null dictionary still throws NullReferenceException at the first required read. Id, which NodeMetadata relies on as "author/name", is untouched.

The comment above the required reads names the indexer. It still holds, since `Required` is just the indexer, but I reword it to point at `Required`. A test should pin three things: SearchString with and without DependentMacros, the KeyNotFoundException for each missing required key, and that the DependentMacros list stays empty either way.

@@ -18,15 +18,15 @@
         public MacroMetadata(string name, Dictionary<string, string> metadata)
         {
             Name = name;
-            // Description, Author, URL and Source must all be present as keys, or the indexer
+            // Description, Author, URL and Source must all be present as keys, or Required
             // throws KeyNotFoundException.
-            Description = metadata[nameof(Description)];
-            Author = metadata[nameof(Author)];
-            URL = metadata[nameof(URL)];
-            Source = metadata[nameof(Source)];
+            Description = Required(metadata, nameof(Description));
+            Author = Required(metadata, nameof(Author));
+            URL = Required(metadata, nameof(URL));
+            Source = Required(metadata, nameof(Source));
             // DependentMacros is optional here and only feeds the search text; the DependentMacros
             // list itself is not filled from it.
-            var dependentMacros = metadata.ContainsKey(nameof(DependentMacros)) ? metadata[nameof(DependentMacros)] : "";
+            var dependentMacros = Optional(metadata, nameof(DependentMacros));
 
             // Stamps the running build's major.minor version, replacing the default initializer.
             GaeaVersion = BuildInfo.VersionMajorMinor;
@@ -71,5 +71,14 @@
         /// A list of any macros that this particular macro depends upon.
         /// </summary>
         public List<string> DependentMacros { get; set; } = new List<string>();
+
+        #region Helpers
+        // Reads a key that must be present; the indexer throws KeyNotFoundException when it is missing.
+        private static string Required(Dictionary<string, string> metadata, string key) => metadata[key];
+
+        // Reads a key that may be absent, falling back to an empty string.
+        private static string Optional(Dictionary<string, string> metadata, string key)
+            => metadata.TryGetValue(key, out var value) ? value : "";
+        #endregion
     }
 }
